The start screen's map browser stops dead at both ends. On the last map the right arrow disappears, and on the first map the left arrow disappears, so reaching the first map from the last takes one press per map in between. Projects with only a few maps would rather let browsing loop around.

Add an option, off by default, that makes the arrows wrap. Stepping right from the last map should show the first, and stepping left from the first should show the last. Both arrows should then stay visible whenever there is more than one map. With the option off, nothing changes.

Right now the panel keeps a single `CurrIdx` into `MapElems`. The two arrow handlers move it by one and clamp it: `doBtnLeft` with `Mathf.Max(CurrIdx, 0)` and `doBtnRight` with `Mathf.Min(CurrIdx, MapElems.Length - 1)`. After that, `doUpdateCurrView` hides whichever arrow would have nowhere to go. `0 < CurrIdx` controls the left arrow and `MapElems.Length - 1 > CurrIdx` controls the right one. Browsing is therefore a strict line from the first map to the last, and the only way back is to retrace every step. That is the gap: nothing in the panel lets the list behave as a ring.

I want a serialized flag on the panel, `WrapMaps`, that defaults to false. A designer can switch it on per scene in the inspector, and the existing start screens keep their current look and behaviour untouched. I considered making wrap-around the new default, but that would silently change what players see on every existing start screen. The host scene that builds this panel for tests also relies on the default field values. An opt-in flag avoids both problems.

The stepping logic lives in two near-identical handlers, and both would need the same wrap branch. So I fold them into one protected helper, `doStepMap(int tstep)`. `doBtnLeft` calls it with -1 and `doBtnRight` with 1. The public handler names stay exactly as they are, because the host scene wires the buttons to `panel.doBtnLeft()` and `panel.doBtnRight()`. Only their bodies shrink to one call each. The helper picks between wrapping and clamping, then calls `doUpdateCurrView` as both handlers do today.

For wrapping I use `((CurrIdx + tstep) % tcount + tcount) % tcount`. C#'s `%` keeps the sign of the left operand, so a plain `(CurrIdx - 1) % tcount` from index 0 would give -1 and then index out of range in `doUpdateCurrView`. Adding `tcount` before the second modulo fixes that. For the clamping branch I keep the `Mathf.Min` and `Mathf.Max` calls the file already uses rather than switching to another helper. I nest them as `Mathf.Max(Mathf.Min(CurrIdx + tstep, tcount - 1), 0)`. For a step of -1 from a valid index, the `Min` never bites and the `Max` does what `doBtnLeft` did. For +1, the `Max` never bites and the `Min` does what `doBtnRight` did. So clamped behaviour is the same as before for both buttons, including a handler called at an end: index 0 stepping left still stays 0.

Take a worked example with three maps. At index 2, pressing right today computes `Mathf.Min(3, 2)` and stays at 2, and the right arrow is hidden anyway. With `WrapMaps` on, the same press gives `(3 % 3 + 3) % 3 = 0`, so the first map shows. At index 0, pressing left today gives `Mathf.Max(-1, 0) = 0`. With wrapping it gives `((-1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2`, the last map. With the flag off, both cases produce 2 and 0 exactly as now.

The arrow visibility in `doUpdateCurrView` has to follow the flag. Otherwise wrapping would exist but the buttons needed to reach it would still vanish at the ends. I compute `tcan_wrap = WrapMaps && 1 < MapElems.Length` and OR it into both `SetActive` conditions. The existing comment about arrows hiding at the ends becomes incomplete, so I extend it to say that with wrapping both arrows show whenever there are at least two maps.

The single-map case needs care. Wrapping one map onto itself would make both arrows appear and do nothing visible, which looks broken. So both the visibility check and the helper require more than one map before wrapping. With one map and the flag on, the helper falls into the clamping branch and the index stays 0. `tcan_wrap` is false, so both arrows stay hidden, just as today. An empty `MapElems` already fails in `Start` and `doUpdateCurrView` by indexing, and I leave that as it is.

Nothing stored changes. `doBtnMapPlay` still saves `CurrIdx` under "MapLastID", and `Start` still reads it back and clamps it to the current length. A wrapped index is always inside `0 .. MapElems.Length - 1`, so saved data keeps its meaning whether or not the flag is set. The inline "Clamping keeps CurrIdx at 0 or above" comment moves into the helper's clamping branch, reworded to cover both ends now that one branch serves both buttons. I also add a summary comment on the field and on the helper describing the two modes.

For tests, the default path should be pinned first: with the flag off and three maps, pressing left at index 0 and right at index 2 must leave the index unchanged and keep the end arrow hidden. With the flag on, a right press at the last map should show the first map's sprite in `ImgMap`, and a left press at index 0 should show the last. Both arrows should be active at every index. A one-map setup with the flag on should still show neither arrow. The existing menu test reads `ImgMap` after start-up, and it should keep passing untouched because start-up never steps the index.

The remaining risk is the host scene's hand-built panel. It probably sets `MapElems` directly and never touches the new field, so the field keeps its false default there. That still has to be checked if the host fills serialized fields by reflection over all of them. Even so, a missing value would just leave the default.

@@ -40,6 +40,12 @@
     [SerializeField]
     protected TMapElems[] MapElems;
     protected int CurrIdx = 0;
+    /// <summary>
+    /// When set, stepping past the last map returns to the first and stepping before the first
+    /// goes to the last, so both arrows stay visible whenever there is more than one map.
+    /// </summary>
+    [SerializeField]
+    protected bool WrapMaps = false;
 
     void Awake()
     {
@@ -75,9 +81,10 @@
     {
         ImgMap.overrideSprite = MapElems[CurrIdx].MapSprite;
         // Arrows hide at the ends: with 3 maps, index 2 hides the right one and index 0 the left
-        // one.
-        BtnLeft.gameObject.SetActive(0 < CurrIdx);
-        BtnRight.gameObject.SetActive(MapElems.Length - 1 > CurrIdx);
+        // one. With WrapMaps set, both show as long as there are at least 2 maps.
+        bool tcan_wrap = WrapMaps && 1 < MapElems.Length;
+        BtnLeft.gameObject.SetActive(tcan_wrap || 0 < CurrIdx);
+        BtnRight.gameObject.SetActive(tcan_wrap || MapElems.Length - 1 > CurrIdx);
         // score
         string tname = MapElems[CurrIdx].MapName;
         tname += "_BestScore";
@@ -100,6 +107,26 @@
             BestStars[i].gameObject.SetActive(tcount_v > i);
         }
     }
+    /// <summary>
+    /// Moves CurrIdx by tstep and refreshes the view. Without WrapMaps the index clamps to the
+    /// first and last map; with WrapMaps it wraps around, e.g. with 3 maps a step right from
+    /// index 2 lands on 0 and a step left from index 0 lands on 2.
+    /// </summary>
+    protected void doStepMap(int tstep)
+    {
+        int tcount = MapElems.Length;
+        if (WrapMaps && 1 < tcount)
+        {
+            // C# % keeps the sign of the left side, so adding tcount turns -1 into the last map.
+            CurrIdx = ((CurrIdx + tstep) % tcount + tcount) % tcount;
+        }
+        else
+        {
+            // Clamping keeps CurrIdx within 0 .. tcount - 1 even if a handler is called at an end.
+            CurrIdx = Mathf.Max(Mathf.Min(CurrIdx + tstep, tcount - 1), 0);
+        }
+        doUpdateCurrView();
+    }
     public void doBtnMapPlay()
     {
         string sceneName = MapElems[CurrIdx].MapName;
@@ -114,15 +141,10 @@
     }
     public void doBtnLeft()
     {
-        CurrIdx--;
-        // Clamping keeps CurrIdx at 0 or above even if the handler is called at the first map.
-        CurrIdx = Mathf.Max(CurrIdx, 0);
-        doUpdateCurrView();
+        doStepMap(-1);
     }
     public void doBtnRight()
     {
-        CurrIdx++;
-        CurrIdx = Mathf.Min(CurrIdx, MapElems.Length - 1);
-        doUpdateCurrView();
+        doStepMap(1);
     }
 }
